Kai only ever watches the first Albert in the room. With several Alberts, a closer one goes unnoticed, and once the first dies Kai reads 9999 as the distance although others are still playing, so it learns and acts on the wrong opponent. Kai should observe the nearest living Albert, without flipping between two that are almost equally far away, and read as facing a dead opponent only when none is left alive. A room without any Albert should not break initialization. Rooms with one Albert, and the number and order of observed values, must stay as they are.

FindAlbert asks the room helper for all agents named "Albert" and then stores albertList[0]. The comment above that line says so openly: any other Alberts are ignored. HandleObservation works from that single reference, so direction, grounded state, holding state and distance all describe whichever Albert the helper happens to return first, for as long as the handler keeps that reference.

That is harmless with one opponent and wrong with two. Suppose the first Albert stands 7 units away and a second stands 2 units away, both alive. Kai gets a distance of 7 and a direction towards the far one, while the real threat at 2 units never appears in these values. It gets worse after a death. If the first Albert is dead at 3 units and the second is alive at 5, the dead branch sets AlbertDistance to 9999, so Kai is told that its opponent is out of the game while one is still throwing balls at it.

The obvious widening would be to write a block of values per Albert. I reject that because the header describes a fixed layout, six opponent values followed by ball blocks, and a trained model most likely depends on that vector size. Choosing better which Albert fills the existing six values gives Kai the relevant opponent and leaves the layout alone. The public properties also keep their names and meaning: they describe the Albert that Kai is watching.

So FindAlbert copies every returned Albert into a list of the handler's own, and HandleObservation picks the target before it caches anything. Picking at that moment, and not once at initialization, matters because positions and deaths change all the time. It also means direction, state and distance within one pass always come from the same Albert. FindAlbert still names the first entry as the starting target, which avoids relying on positions or death flags while the room may still be setting itself up.

Picking strictly the nearest each time has a flaw of its own. Two Alberts at nearly equal distances would trade places whenever either moves slightly, and the direction would jump from one side to the other between observations. I therefore let a living target stay until another living Albert is nearer by more than a margin of 0.5 units. With the current target at 4 and another at 3.8, 3.8 plus 0.5 is 4.3, which is not below 4, so Kai keeps its target. In the earlier case, 2 plus 0.5 is below 7, so it switches and reads 2. The margin is a judgement, small against the cap of 8, and it sits in a named constant so it is easy to tune.

The margin must only protect a living target. When the current one is dead or has been destroyed, the nearest living Albert takes over at once, however far away it is. With the first Albert dead at 3 and the second alive at 5, the new code reads 5 with the direction of the second, where the present code reads 9999 with the direction of the first.

If nobody is alive, the target stays where it is. The dead branch then works as it does today: distance 9999, with direction and the two state flags still refreshed. Its comment needs rewording, because reaching that branch now says that no Albert is alive and no longer merely that one particular Albert has died. For a room with a single Albert the result is the same in every state: alive, it is the only candidate and stays the target; dead, there is no candidate and it stays the target as well.

The comparison has to use the real distance, not the value that goes into the observation. The clamp turns both 9 and 20 units into 8, so comparing clamped values would make those two Alberts look equally far and leave Kai facing the wrong way. A small distance helper serves both the selection and the cached value, and the clamp is applied only to the latter, with the same bounds of -8 and 8.

An empty result is the other gap. Indexing the first element throws when the helper finds nobody, although HandleObservation already opens with a null check and is clearly meant to cope with having no Albert. Leaving the target null in that case lets initialization finish and makes that check useful. The selection also skips destroyed entries, because Unity's null comparison treats them as null.

One assumption still has to be checked: what the second argument of GetAgentsByName does. If it limits the result in some way, the list holds only the Alberts that pass at the time of the call, and an agent joining the room later needs another call to FindAlbert, which is public and rebuilds the list from scratch. Models trained in rooms with several Alberts will also see different values from now on, which is the purpose, but they may need retraining.

A test should place two Alberts and pin down four things: the nearer one wins when the gap exceeds the margin, the target holds at 4 against 3.8, a dead target gives way to a living one even when that one is farther off, and 9999 appears only once both are dead. Two more cases are worth having: a single Albert 10 units away still reads 8, and initialization in a room with no Albert completes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Adds Kai's view of its opponent and of nearby balls to the observation. Initialize fetches the
- * agent's DodgeballHandler and the first Albert in the room. HandleObservation caches Albert's
+ * agent's DodgeballHandler and every Albert in the room. HandleObservation picks the Albert to
+ * watch, the nearest living one with a small margin against flicker, and caches that Albert's
  * direction, grounded state, holding state and distance. AddObservation writes those six values,
  * then ball blocks from the DodgeballHandler's nearest-ball list according to its room setting.
  */
+using System.Collections.Generic;
 using Unity.MLAgents.Sensors;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         public bool AlbertIsHoldingBall { get; private set; }
         public float AlbertDistance { get; private set; }
 
+        // Another living Albert has to be nearer by more than this before Kai turns to it, so that
+        // two Alberts at almost the same distance do not alternate in the observation.
+        private const float SwitchMargin = 0.5f;
+
+        private readonly List<GALVOTIAAgentController> alberts = new List<GALVOTIAAgentController>();
+
+        // The Albert that Kai currently watches; null when the room has none.
         private GALVOTIAAgentController albert;
 
         private DodgeballHandler dodgeballHandler;
@@ -35,12 +44,16 @@
         public void FindAlbert()
         {
             var albertList = Agent.roomController.Helper.GetAgentsByName("Albert", true);
-            // Takes the first Albert returned; any other Alberts are ignored.
-            albert = albertList[0];
+            alberts.Clear();
+            alberts.AddRange(albertList);
+            // The first Albert is only the starting target; HandleObservation picks the one to watch.
+            albert = alberts.Count > 0 ? alberts[0] : null;
         }
 
         public override void HandleObservation(ObsData obsData)
         {
+            SelectAlbert();
+
             if (albert == null)
             {
                 return;
@@ -53,15 +66,54 @@
 
             if (albert.isDead)
             {
-                // A dead Albert reads 9999, far beyond the cap of 8 used while alive; the
-                // direction and state above are still updated.
+                // Only reached when no Albert is left alive. 9999 is far beyond the cap of 8 used
+                // while alive; the direction and state above are still updated.
                 AlbertDistance = 9999f;
                 return;
             }
 
             // A living Albert 10 units away reads 8.
-            AlbertDistance = Mathf.Clamp(Vector3.Distance(Agent.transform.position, albert.transform.position), -8f,
-                8f);
+            AlbertDistance = Mathf.Clamp(DistanceTo(albert), -8f, 8f);
+        }
+
+        private void SelectAlbert()
+        {
+            var nearest = FindNearestLivingAlbert();
+            if (nearest == null)
+            {
+                // With nobody left alive the current target stays, and reads as dead.
+                return;
+            }
+
+            if (!IsAlive(albert) || DistanceTo(nearest) + SwitchMargin < DistanceTo(albert))
+            {
+                albert = nearest;
+            }
+        }
+
+        private GALVOTIAAgentController FindNearestLivingAlbert()
+        {
+            GALVOTIAAgentController nearest = null;
+            foreach (var candidate in alberts)
+            {
+                if (IsAlive(candidate) && (nearest == null || DistanceTo(candidate) < DistanceTo(nearest)))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static bool IsAlive(GALVOTIAAgentController candidate)
+        {
+            return candidate != null && !candidate.isDead;
+        }
+
+        // The real distance, without the cap that applies to the observed value.
+        private float DistanceTo(GALVOTIAAgentController other)
+        {
+            return Vector3.Distance(Agent.transform.position, other.transform.position);
         }
 
         public override void AddObservation(VectorSensor sensor)
